The detail builder repeats itself. Forward dependencies, reverse dependencies, assemblies and projects each carry their own copy of the same two add bodies, and the output step reads its data partly through private properties that only pass a field along. A change to how items are collected has to be made many times and can easily miss one collection. State the collecting behaviour once and drop the needless indirection. Nothing changes for callers: same public members, same chaining, same handling of duplicates, same exception for a null sequence, same resulting detail.

The builder gathers four kinds of things, and for each kind it has a method that takes one item and a method that takes a sequence. The single-item method puts the item into its set and returns the builder. The sequence method loops, calls the single-item method for every element and returns the builder. That makes eight bodies which differ only in which set they touch and what the loop variable is called. Nothing in them is specific to dependencies, assemblies or projects.

The cost is less the line count than the fact that the rule has no single home. The remark that the same duplicate rule applies to every sequence method, and that a null sequence throws, sits above the forward-dependency method alone, although it speaks for all four. Someone who alters how items are collected has to find each copy and keep them in step, and the compiler will not complain if one of them is forgotten.

There is a smaller awkwardness beside it. Assemblies and Projects are private properties that do nothing but return _assemblies and _projects. They look like the two public properties above them, but no caller can reach them, and ToXml needs only the arrays. They add a name to follow without hiding anything. ForwardDependencies and BackwardDependencies are different: they are public, so they stay exactly as they are.

My approach is two private generic methods at the end of the class. AddItem takes a HashSet<T> and one item, adds the item and returns the builder. AddItems takes a HashSet<T> and an IEnumerable<T>, runs the loop through AddItem and returns the builder. Each public method then becomes one line that names its set and passes its argument on. Type inference settles T from the set and the argument, so no call needs an explicit type argument. I give the two methods different names rather than overloading one, because with a generic item parameter a sequence could also be considered as an item, and a reader should not have to work out which overload wins.

The obvious alternative is HashSet<T>.UnionWith, which would remove the loop altogether. I decide against it because of null. Today a null sequence reaches a foreach and fails with a NullReferenceException, whereas UnionWith checks its argument and throws ArgumentNullException. The second is arguably nicer, but it is a different exception, and a tidy-up should not slip that in. Keeping the foreach inside AddItems keeps the exception type as it is.

Another option is to leave the single-item methods alone and share only the loop. That would work, since their bodies are merely two statements. I still prefer to route them through AddItem, because then there is exactly one statement in the class that puts something into a set, and the duplicate rule can be documented right beside it. The price is one more private call per item, which is negligible next to the hashing.

Take a concrete input. AddForwardDependencies receives a, b and c, where c equals a. At present the loop calls AddForwardDependency three times; a and b go in, and the set refuses c, leaving two entries. With the shared methods, AddItems calls AddItem three times on _forwardDependencies, the set again takes a and b and refuses c, and the caller gets the same builder back. The return value of HashSet<T>.Add is ignored in both cases, so a refused item stays silent.

Now take a lazy sequence that yields one project and then throws. Today that first project is already in _projects when the exception leaves AddProjects. The shared loop also adds items one at a time as they arrive, so the first project is there afterwards too. Copying the sequence into a list before adding would change that, which is one reason not to do so. An empty sequence adds nothing and returns the builder, before and after.

In ToXml I read all four arrays from the fields. For assemblies and projects this is necessary once the private properties are gone. For the two dependency sets it is a matter of consistency: the public properties return the very same field objects, so calling ToArray on the field copies the same set and yields the same elements in the same order. The RootPart assignment and the final call to GroupDependenciesBySinglePart are untouched.

Callers need no adjustment. DetailQuery in the web service uses this builder as its builder type and calls AddProjects with indexed project versions; the name, parameter type and return type of that method do not move. The same is true of the other public methods, so chained calls continue to compile as they are.

One comment must follow the code. The summary above AddForwardDependencies says that each plural Add loops over the singular one, which stops being literally true when both go through the shared methods. I reword it so that it states what a caller can rely on, namely the same duplicate rule and a throw on null, and leave the mechanics to the summaries on the private methods. Those also record that items added before a failure remain, since that is the detail most easily lost if someone later replaces the loop.

Tests should pin behaviour rather than structure. For each of the four collections I would check that single and sequence adds both return the same builder instance, that an equal item appears once, and that a null sequence raises NullReferenceException. One test with a sequence that fails midway is worth having for the partial result. The most likely slip in a change like this is passing the wrong set, but each set has its own element type, so the compiler should catch that.

@@ -17,8 +17,6 @@
         public DependencyPart RootPart { get; private set; }
         public IEnumerable<Dependency> ForwardDependencies { get { return _forwardDependencies; } }
         public IEnumerable<ReverseDependency> BackwardDependencies { get { return _backwardDependencies; } }
-        private IEnumerable<AssemblyWithProjectRefs> Assemblies { get { return _assemblies; } }
-        private IEnumerable<DetailProject> Projects { get { return _projects; } }
 
         /// <summary>
         /// Two Dependency objects are equal only with the same Referenced and the same Dependents
@@ -40,66 +38,46 @@
 
         public DependencyDetailBuilder AddForwardDependency(Dependency forwardDependency)
         {
-            _forwardDependencies.Add(forwardDependency);
-            return this;
+            return AddItem(_forwardDependencies, forwardDependency);
         }
 
         /// <summary>
-        /// Each plural Add loops over the singular one, so the same duplicate rule applies. A null
-        /// sequence throws.
+        /// Each plural Add follows the same duplicate rule as its singular one. A null sequence
+        /// throws.
         /// </summary>
         public DependencyDetailBuilder AddForwardDependencies(IEnumerable<Dependency> forwardDependencies)
         {
-            foreach (var forwardDependency in forwardDependencies)
-            {
-                AddForwardDependency(forwardDependency);
-            }
-            return this;
+            return AddItems(_forwardDependencies, forwardDependencies);
         }
 
         public DependencyDetailBuilder AddBackwardDependency(ReverseDependency backwardDependency)
         {
-            _backwardDependencies.Add(backwardDependency);
-            return this;
+            return AddItem(_backwardDependencies, backwardDependency);
         }
 
         public DependencyDetailBuilder AddBackwardDependencies(IEnumerable<ReverseDependency> backwardDependencies)
         {
-            foreach (var backwardDependency in backwardDependencies)
-            {
-                AddBackwardDependency(backwardDependency);
-            }
-            return this;
+            return AddItems(_backwardDependencies, backwardDependencies);
         }
 
         public DependencyDetailBuilder AddAssembly(AssemblyWithProjectRefs assembly)
         {
-            _assemblies.Add(assembly);
-            return this;
+            return AddItem(_assemblies, assembly);
         }
 
         public DependencyDetailBuilder AddAssemblies(IEnumerable<AssemblyWithProjectRefs> assemblies)
         {
-            foreach (var assembly in assemblies)
-            {
-                AddAssembly(assembly);
-            }
-            return this;
+            return AddItems(_assemblies, assemblies);
         }
 
         public DependencyDetailBuilder AddProject(DetailProject project)
         {
-            _projects.Add(project);
-            return this;
+            return AddItem(_projects, project);
         }
 
         public DependencyDetailBuilder AddProjects(IEnumerable<DetailProject> projects)
         {
-            foreach (var project in projects)
-            {
-                AddProject(project);
-            }
-            return this;
+            return AddItems(_projects, projects);
         }
 
         public DependencyDetail ToXml()
@@ -109,11 +87,32 @@
             return new DependencyDetail
             {
                 RootPart = RootPart,
-                Dependencies = ForwardDependencies.ToArray(),
-                ReverseDependencies = BackwardDependencies.ToArray(),
-                AssembliesWithProjectRefs = Assemblies.ToArray(),
-                Projects = Projects.ToArray()
+                Dependencies = _forwardDependencies.ToArray(),
+                ReverseDependencies = _backwardDependencies.ToArray(),
+                AssembliesWithProjectRefs = _assemblies.ToArray(),
+                Projects = _projects.ToArray()
             }.GroupDependenciesBySinglePart();
+        }
+
+        /// <summary>
+        /// Every Add method ends here. An item equal to one already in the set is dropped.
+        /// </summary>
+        private DependencyDetailBuilder AddItem<T>(HashSet<T> set, T item)
+        {
+            set.Add(item);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the items one at a time, so those added before the sequence fails stay in the set.
+        /// </summary>
+        private DependencyDetailBuilder AddItems<T>(HashSet<T> set, IEnumerable<T> items)
+        {
+            foreach (var item in items)
+            {
+                AddItem(set, item);
+            }
+            return this;
         }
     }
 }
